When a channel's range setting cannot be read from the analog-input module, the failure is ignored. The channel is then scaled as if its range code were 0, and that wrong scaling sticks, so a temperature channel can report plausible but false readings indefinitely. A channel whose range is unknown should report its scaled value as NaN, with raw value and status flags still delivered, and should recover by itself once the range can be read. GetRangeHighLow should return false while a channel's range is unknown, instead of presenting zeros as limits. SetRange should keep its current result.

The fault starts in UpdateChannelTransferInfo. It sets ChannelRange to 0, calls GetRange, and drops the BrilatiaErr that comes back. If the read fails, ChannelRange is still 0, and the code goes on to look for a table row with gain code 0 as though the device had answered with that code. From there, nothing in the entry records that the range was never learned.

What turns a brief failure into a lasting one is the resolution field. The method always finishes by setting it to 32 in scaled mode or 16 in raw mode, and ReadInputData refreshes a channel only when its resolution is 0. So one failed config read fills the entry, the entry counts as good, and no later ReadInputData looks at the range again. Only another refresh, such as the one after a successful SetRange, gets the channel out of that state.

Take a module that supplies the Scale field, with a channel on a temperature range and a Scale value of 253. When the range is read properly, scaledFactor is 10.0 and the reading is 25.3. When the read fails, currentRange comes from gain code 0 or stays at its defaults. Code 0 probably lies outside the span from Temperature_Gain_Start to Temperature_Gain_End, so scaledFactor becomes 10000.0 and the same 253 comes out as 0.0253. That still looks like a number someone could act on, and it repeats on every read.

Raw mode goes wrong in a similar way. If the table has a row for code 0, the raw value is spread across that row's limits, whatever the channel is really set to. If it has none, both limits are zero and every raw value gives 0. In either case ReadInputData returns true and nothing in the result hints that the range is a guess.

The existing convention already has what I need: resolution 0 means the entry is not filled. I want that to be reliable, so that a failed range read leaves the entry at its defaults and a filled entry always comes from a range the device actually returned. UpdateChannelTransferInfo then checks the result of GetRange, and on failure stores a fresh ChannelTransferInfo and returns false. ReflashChannelTransferInfo passes that answer on. A small private method, HasTransferInfo, holds the test against 0, so both places that ask the question ask it in the same way.

Clearing the entry on failure matters most after SetRange. There the write has succeeded, so the scaling held from before is known to be out of date. If I simply returned early and left the entry alone, ReadInputData would carry on with the old range, which is exactly what the refresh in SetRange exists to prevent. With the entry emptied, the next ReadInputData tries the range again. SetRange still returns the result of the write, because the setting did reach the device; turning a failed read-back into a failed write would mislead the caller.

I did consider filling the entry straight from the id passed to SetRange, which would avoid the read-back altogether. It would not help the constructor or ReadInputData, though, since they have no id to use, and it would trust the requested value over whatever the device reports. Reading the range back is what the code does today, and I would rather make that path honest than add a second source for the same fact.

ReadInputData then needs an answer for a channel whose range is still unknown after the retry. Both conversions depend on the range: the Scale field needs the right divisor, and the raw value needs the limits. Falling through with an unfilled entry would not do, because its resolution and scaledFactor are both 0. I set scaledData to double.NaN explicitly. A plain 0 would be easier for a display, but 0 is a perfectly good reading on many ranges and would hide the fault again. Failing the whole call would be too harsh, since the other channels may be fine and this channel's Raw field and status flags need no range. Those are still read as before, and the method still returns true once the snapshot has been taken.

With the new lines, the 253 example gives NaN while the range cannot be read, and 25.3 from the first ReadInputData call on which the read succeeds. A raw channel on a range of -10 to 10 with raw value 65535 behaves alike: NaN first, then 10. In both cases rawData is filled from the Raw field throughout, if the module supplies it. Nobody has to call SetRange or build the module object again for the channel to recover.

GetRangeHighLow has the same weakness at its edge. It copies the limits out of the cache and returns true without condition, even when the entry has never been filled, so a caller receives zeros and a null unit as if they were a real range. I keep those values but return false while the range is unknown. This also affects a module built outside Op state whose channels have not been refreshed yet: there the answer is true today and becomes false. I leave the method reading only the cache, as its summary says, rather than adding a device access to it.

One case I deliberately leave alone is a range read that succeeds but returns a code with no row in the table. Then currentRange stays at its defaults and the entry is still filled, as now. In scaled mode the divisor of 10000.0 may well be correct for such a code, and treating it as unknown would take away readings that are fine today. Only a failed read counts as unknown.

In the second half of UpdateChannelTransferInfo I build the entry in a local and store it in one assignment at the end. That way the method has two clear outcomes, an empty entry or a complete one, and a raw-mode entry no longer carries a scaledFactor left over from an earlier refresh. The comments that describe the old order of the writes and the leftover factor have to change with it, and so does the summary on m_channelTransferInfo.

There are two consequences to weigh. A channel whose range keeps failing now costs one extra config read on each ReadInputData call, probably a device access, which I accept because it is what lets the channel recover. And if some module has no readable Range entry at all, its channels now give NaN where they used to be scaled as code 0; whether any supported module is like that still has to be checked. BrilatiaModuleCollection only constructs this class with an ecatModule, and the constructor keeps its signature, so that use is unaffected.

A test should drive a fake device whose range read can be made to fail. It should pin down that a failed read gives NaN together with the correct raw value and flags, that the next read after the device recovers gives the properly scaled value, and that other channels in the same call are untouched. It should also cover SetRange with a failing read-back, where the result is still success but the old scaling is gone, and GetRangeHighLow returning false before the range is known and true afterwards. Finally, a range code absent from the table should keep filling the entry, so that this fix does not quietly widen.

@@ -19,8 +19,10 @@
     public class BrilatiaAiModule : IBrilatiaModule
     {
         /// <summary>
-        /// Per-channel scaling data, filled in only while the module is in Op state or after a
-        /// successful SetRange. Until then the entries hold default values.
+        /// Per-channel scaling data. An entry is filled only when the channel's Range config could
+        /// be read: in the constructor while the module is in Op state, after a successful
+        /// SetRange, or on a later ReadInputData. Any other entry holds default values, and its
+        /// resolution of 0 means that the channel's range is not known.
         /// </summary>
         private ChannelTransferInfo[] m_channelTransferInfo = null;
         /// <summary>
@@ -110,15 +112,16 @@
         }
 
         /// <summary>
-        /// Reads cached data, not the device. It returns zeros or a null unit if the channel was
-        /// never refreshed, and throws for a channel outside the array.
+        /// Reads cached data, not the device. It returns false, with zeros and a null unit, while
+        /// the channel's range is not known, and throws for a channel outside the array.
         /// </summary>
         public bool GetRangeHighLow(int channel, ref float high, ref float low, ref string unit)
         {
             high = (float)m_channelTransferInfo[channel].rangeInfo.fHigh;
             low = (float)m_channelTransferInfo[channel].rangeInfo.fLow;
             unit = m_channelTransferInfo[channel].rangeInfo.strUnit;
-            return true;
+            // Zeros from an unfilled entry must not pass for the limits of a real range.
+            return HasTransferInfo(channel);
         }
 
         public bool GetRangeInfo(int rangeId, out ValueRangeInfo valueRangeInfo)
@@ -174,7 +177,8 @@
             if (err == BrilatiaErr.BrilatiaSuccess)
             {
                 // Scaling must be refreshed after a range change, or ReadInputData would go on
-                // scaling with the old range.
+                // scaling with the old range. If the new range cannot be read back, the entry is
+                // emptied and ReadInputData tries again; the write itself still counts as done.
                 ReflashChannelTransferInfo(channel);
             }
             return err;
@@ -283,18 +287,26 @@
                 aiInputData = new AiInputData[channelCount];
                 for (int chIdx = 0; chIdx < channelCount; chIdx++)
                 {
-                    // Resolution 0 marks a channel that was never refreshed, for example after
-                    // construction outside Op state. A refresh always sets 16 or 32, so this runs
-                    // at most once per channel unless the cache is reset.
-                    if (m_channelTransferInfo[chIdx].resolution == 0)
-                        ReflashChannelTransferInfo(chIdx);
+                    // An unfilled entry is refreshed here, for example after construction outside
+                    // Op state or after a failed range read. A channel whose range still cannot
+                    // be read is tried again on the next call.
+                    bool rangeKnown = HasTransferInfo(chIdx);
+                    if (!rangeKnown)
+                        rangeKnown = ReflashChannelTransferInfo(chIdx);
                     string configKey = string.Format(AiChannelPrefix, chIdx) + InputPdoFieldRaw;
                     object pdoValue;
                     // Convert.ToUInt16 throws if the field value is negative or above 65535.
                     if (m_ecatModule.GetInputPdoField(configKey, out pdoValue))
                         aiInputData[chIdx].rawData = Convert.ToUInt16(pdoValue);
                     configKey = string.Format(AiChannelPrefix, chIdx) + InputPdoFieldScale;
-                    if (m_ecatModule.GetInputPdoField(configKey, out pdoValue))
+                    if (!rangeKnown)
+                    {
+                        // The divisor for the Scale field and the limits for the raw value both
+                        // depend on the range, so any number given here would be a guess. The raw
+                        // value and the status flags do not need the range and are still read.
+                        aiInputData[chIdx].scaledData = double.NaN;
+                    }
+                    else if (m_ecatModule.GetInputPdoField(configKey, out pdoValue))
                     {
                         // The Scale field is used when present. Otherwise the raw value is scaled
                         // linearly across the range.
@@ -414,7 +426,17 @@
             return configName;
         }
 
-        private void ReflashChannelTransferInfo(int channel)
+        private bool HasTransferInfo(int channel)
+        {
+            // A filled entry always has resolution 16 or 32, so 0 can only mean an unfilled one.
+            return m_channelTransferInfo[channel].resolution != 0;
+        }
+
+        /// <summary>
+        /// Refreshes one scaling entry from the device. Returns false, with the entry left
+        /// unfilled, when the channel's range cannot be read.
+        /// </summary>
+        private bool ReflashChannelTransferInfo(int channel)
         {
             bool supportedScaledTransfer = false;
             // Checking channel 0 stands for the whole module: either every channel has a Scale
@@ -425,17 +447,22 @@
             }
             // The scale-support result is computed on every refresh, so it follows the device's
             // current PDO layout.
-            UpdateChannelTransferInfo(channel, supportedScaledTransfer);
-        }
-
-        private void UpdateChannelTransferInfo(int ch, bool supportedScaledTransfer)
-        {
+            return UpdateChannelTransferInfo(channel, supportedScaledTransfer);
+        }
+
+        private bool UpdateChannelTransferInfo(int ch, bool supportedScaledTransfer)
+        {
+            int ChannelRange = 0;
+            if (this.GetRange(ch, ref ChannelRange) != BrilatiaErr.BrilatiaSuccess)
+            {
+                // The range is unknown, and gain code 0 would be a guess. The entry is emptied
+                // rather than kept, because it may describe a range that is no longer set.
+                m_channelTransferInfo[ch] = new ChannelTransferInfo();
+                return false;
+            }
+
             // Stays default-constructed when no table row matches the channel's gain code.
             ValueRangeInfo currentRange = new ValueRangeInfo();
-            int ChannelRange = 0;
-            // The error is ignored. On failure the range stays 0 and is matched against the table
-            // as gain code 0.
-            this.GetRange(ch, ref ChannelRange);
 
             int tableSize = ECatModule.valueRangeTable.Length;
             for (int i = 0; i < tableSize; i++)
@@ -447,30 +474,32 @@
                     currentRange = ECatModule.valueRangeTable[i]; 
                 }
             }
-            // The mode flag and range are stored before the resolution. ReadInputData only checks
-            // the resolution to decide whether the entry is filled.
-            m_channelTransferInfo[ch].transferedFromScaledData = supportedScaledTransfer;
-            m_channelTransferInfo[ch].rangeInfo = currentRange;
+            // The entry is built completely before it is stored, so a filled entry holds nothing
+            // left over from an earlier range.
+            ChannelTransferInfo transferInfo = new ChannelTransferInfo();
+            transferInfo.transferedFromScaledData = supportedScaledTransfer;
+            transferInfo.rangeInfo = currentRange;
 
             if (supportedScaledTransfer )
             {
                 // In scaled mode AiTranserToScaleData divides by scaledFactor and ignores
-                // resolution. The nonzero value still stops ReadInputData from refreshing again.
-                m_channelTransferInfo[ch].resolution = 32;
+                // resolution. The nonzero value still marks the entry as filled.
+                transferInfo.resolution = 32;
                 // Temperature ranges carry tenths, e.g. 253 means 25.3. Other ranges carry
                 // 1/10000, e.g. 12345 means 1.2345.
                 if ((int)currentRange.iGainCode >= (int)ECatModule.Temperature_Gain_Start &&
                     (int)currentRange.iGainCode <= (int)ECatModule.Temperature_Gain_End)
-                    m_channelTransferInfo[ch].scaledFactor = 10.0;
+                    transferInfo.scaledFactor = 10.0;
                 else
-                    m_channelTransferInfo[ch].scaledFactor = 10000.0;
+                    transferInfo.scaledFactor = 10000.0;
             }
             else
             {
-                // In raw mode scaledFactor is not set and keeps whatever value the entry already
-                // held.
-                m_channelTransferInfo[ch].resolution = 16;
-            }
+                // In raw mode scaledFactor is not used and stays at its default.
+                transferInfo.resolution = 16;
+            }
+            m_channelTransferInfo[ch] = transferInfo;
+            return true;
         }
 
         /// <summary>
